Loading a stored specification into a new certificate always replaces the device's date of manufacture, even when the specification's date was never filled in. The device then shows the year 0001. Storing has the same gap: an empty or impossible date on the device overwrites the one kept in the specification, and later certificates pick it up.

A date of manufacture that is missing, lies in the future or falls after the day of calibration should not be carried over in either direction. The receiving side keeps the date it has. Valid dates, including the calibration day itself, must still carry over.

The date of manufacture travels in two directions in this class. LoadSpecification assigns Specification.DateOfManufacture to the device, and StoreSpecificationData assigns the device's date back to the specification. Both are bare assignments. The comment above the first one even admits the consequence: a default date in the specification replaces the device's date. Nothing at either place asks whether the value can be a date of manufacture at all.

The load side is where it hurts first. Take a specification whose date was never filled in, so it reads 0001-01-01, and a device whose date is 2016-04-12. With the present lines the device ends up with 0001-01-01, and the better value is gone. With the check in place the device keeps 2016-04-12. If the specification holds 2015-03-01 and the calibration is on 2024-06-10, the device gets 2015-03-01 both today and afterwards, which is the purpose of the load.

The store side matters just as much, because it is how a bad value becomes lasting. Suppose the calibration is on 2024-06-10 and someone mistypes the device's year, giving 2042-06-01. Today that date goes straight into the specification, where a later certificate may well pick it up. With the check, the assignment is skipped and the specification holds on to whatever it held after the base call. Guarding only the load would hide empty dates yet still let a good stored date be overwritten by a bad one.

What counts as impossible needs a rule that this certificate can justify by itself. An unset date is the clear case. Beyond that, a device cannot be inspected before it exists, so the day of calibration is a natural upper limit, and so is today. I take whichever comes first. I deliberately set no lower limit other than the unset value: any cut-off year for old equipment would be my own invention, and rejecting a genuine old date would be worse than accepting an odd one.

The comparison has to work on calendar days. Calibration dates can carry a time of day, and so can a date of manufacture that starts out as the current moment. With a calibration at 09:00 on 2024-06-10 and a manufacture date of 15:30 on the same day, a plain comparison would reject the date although the day is perfectly valid. Taking the Date part on both sides accepts it. The same applies to a new device whose date is still today, which is the starting state the comment in InitializeDevice describes.

The calibration date can itself be missing or unset, and that must not poison the check. If 0001-01-01 were used as the limit, every manufacture date would be rejected and a healthy specification would silently stop filling in the device. So a calibration date without a value, or one at DateTime.MinValue, sets no limit, and today remains as the only bound. A calibration date in the future does not raise the limit either, since a device made tomorrow is no more believable because its calibration is planned for next week.

I considered throwing an exception on a bad date. That would be wrong for both methods: loading is a convenience that fills fields, and one empty date should not stop the customer data and the test sections from being filled as well. Storing writes several other values after the date, and those are still worth keeping. Skipping the single assignment confines the effect to the one field that is in doubt.

Substituting a value, such as today or the calibration day, is the other obvious route. I reject it because it would turn a missing fact into an invented one and then store it as though somebody had entered it. Correcting the device's own date during the store is out for the same reason. The certificate goes on showing what the user typed, and only the copy into the specification is withheld.

Both directions should share one rule, so I put it in a private method and keep the choice of upper limit in a second small one. Two separate conditions would drift apart over time. The parameter is a nullable DateTime. The date properties are probably plain DateTime values, but the two assignments only show that their types match, and a nullable parameter accepts either form and treats a null as missing.

Outside callers should need no adjustment. The mapping profile for this module is typed on XrScCertificate, and two private methods leave the public members it relies on as they are. The serialized shape of the certificate does not change either, because no property is added or altered. What a caller can notice is limited to the intended difference: an implausible date no longer arrives at the other side.

One point still has to be checked. StoreSpecificationData calls the base first, and I assume that the base either keeps the loaded specification or builds a new one. In the first case the earlier date survives a rejected store. In the second the specification probably keeps an unset date, which the guarded load then ignores, so the outcome is acceptable either way. The comment in InitializeDevice also needs a small correction, since a specification now replaces today's date only when its own date is plausible.

Tests should pin both directions. For the load: an unset specification date leaves the device's date alone, a valid one replaces it, and LocalRegulation is still copied when the date is refused. For the store: a date one day after the calibration is withheld, while one on the calibration day with a later time is written. Two more cases belong to the limit itself, namely a null calibration date and an unset one, each with a manufacture date in the past that must still be accepted, and one dated tomorrow that must not.

@@ -222,6 +222,10 @@
         /// <summary>
         /// Autopopulates empty fields in the certificate based upon ARM identification
         /// </summary>
+        /// <remarks>
+        /// The device keeps its own date of manufacture when the date in the specification is not
+        /// filled in, lies in the future or falls after the day of calibration.
+        /// </remarks>
         public override void LoadSpecification()
         {
             // Replaces any existing Specification with one loaded for this Device and Code.
@@ -231,9 +235,13 @@
             // certificate keeps its own entries (the stored specification fills a new one).
             if (this.Specification.ShouldUse && !this.IsResumed)
             {
-                // Overwrites unconditionally, so a default date in the specification replaces the
-                // device's date.
-                this.Device.DateOfManufacture = this.Specification.DateOfManufacture;
+                // An unset or impossible date says nothing about this device, so it must not
+                // replace the date the device already has.
+                if (this.IsPlausibleManufactureDate(this.Specification.DateOfManufacture))
+                {
+                    this.Device.DateOfManufacture = this.Specification.DateOfManufacture;
+                }
+
                 XrScCustomer.TranslateCustomerData(this.Specification, this.Customer);
                 // Mapper must already be wired. Mapping into the existing section instances keeps
                 // the objects the certificate already references.
@@ -246,13 +254,23 @@
         /// <summary>
         /// Stores the specification data.
         /// </summary>
+        /// <remarks>
+        /// The specification keeps its date of manufacture when the date of the device is not
+        /// filled in, lies in the future or falls after the day of calibration.
+        /// </remarks>
         public override void StoreSpecificationData()
         {
             // The base runs first, and the code below then writes into this.Specification, so it
             // must be non-null afterwards.
             base.StoreSpecificationData();
 
-            this.Specification.DateOfManufacture = this.Device.DateOfManufacture;
+            // Same rule as in LoadSpecification. A bad date stored here could otherwise end up in
+            // later certificates.
+            if (this.IsPlausibleManufactureDate(this.Device.DateOfManufacture))
+            {
+                this.Specification.DateOfManufacture = this.Device.DateOfManufacture;
+            }
+
             this.Specification.LocalRegulation = this.LocalRegulation;
             // Same copy as in LoadSpecification with source and target swapped. Keep both
             // directions in step when adding customer fields.
@@ -282,8 +300,8 @@
         {
             if (overwriteCertificateData)
             {
-                // A fresh XrScDevice resets DateOfManufacture to today until a specification or
-                // the user changes it.
+                // A fresh XrScDevice resets DateOfManufacture to today until the user or a
+                // specification with a plausible date changes it.
                 Device = new XrScDevice(device);
             }
             else
@@ -307,5 +325,48 @@
                 Customer = new XrScCustomer(customer, device);
             }
         }
+
+        /// <summary>
+        /// Determines whether a date can be the date of manufacture of the inspected device.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>
+        /// <c>true</c> if the date is filled in and not later than the latest possible day of
+        /// manufacture; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPlausibleManufactureDate(DateTime? date)
+        {
+            // A date that was never filled in reads as DateTime.MinValue.
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only calendar days count, so a device made on the day of its calibration is
+            // accepted whatever the time of day.
+            return date.Value.Date <= this.FindLatestManufactureDay();
+        }
+
+        /// <summary>
+        /// Finds the latest day on which the inspected device can have been made.
+        /// </summary>
+        /// <returns>
+        /// The day of calibration or today, whichever comes first.
+        /// </returns>
+        private DateTime FindLatestManufactureDay()
+        {
+            var latestDay = DateTime.Today;
+
+            // A calibration date that is missing or was never filled in sets no limit. Otherwise
+            // it would rule out every date of manufacture.
+            if (this.CalibrationDate.HasValue
+                && this.CalibrationDate.Value.Date != DateTime.MinValue
+                && this.CalibrationDate.Value.Date < latestDay)
+            {
+                latestDay = this.CalibrationDate.Value.Date;
+            }
+
+            return latestDay;
+        }
     }
 }
